When an XML document breaks its schema in several places, XmlLoader reports only the first problem, because validation stops there. Someone correcting a machine definition by hand must fix one mistake, load again and discover the next.

Please add an opt-in setting, off by default, that makes a load report all the validation problems found in the document together, warnings included, each with its line and position. Such a load should fail with ValidateXmlError, and the list should be in the text of the inner exception. This should work for files and embedded resources alike. Loads that do not opt in must behave as they do now.

The validation handler attached to the reader settings formats a message, writes it to Trace and then throws, and its own comment says that throwing there stops reading at the first reported problem. That is a sound default for a program that only needs to know whether a document is usable. It is poor for someone who has to repair the document, because each load reveals one problem and hides the rest.

Suppose a definition has the value abc in an attribute declared as an integer on line 4, and lacks a required attribute on line 9. Today the handler throws for line 4, and nothing ever looks at line 9. Deserialize wraps an exception raised while it reads in an InvalidOperationException, so the caller probably sees a general deserializing error rather than ValidateXmlError. After fixing line 4, the person loads again and only then learns about line 9.

The obvious small solution is to let the handler record the problem and return, and to check the record after Deserialize finishes. I reject that because Deserialize does its own conversions. With the handler silent, the value abc still reaches the integer conversion, which fails and ends the read at line 4. The list would then stop at the first value that cannot be converted, which is exactly the kind of mistake a list is meant to cover.

So I separate the two jobs. When ReportAllValidationProblems is true, ThrowOnValidationProblems first opens the document and calls Read until it returns false, without deserializing anything. The validating reader still sees every node, and no conversion into data classes can interrupt it. If that read collects anything, the method throws one XmlProcessorException with ValidateXmlError, and the deserializing read never starts.

For the example above, the inner exception's text now has two entries. The first begins with "Line 4, position" and the second with "Line 9, position", and each continues with the validator's own message and the severity in parentheses. The line and position come from validationArgs.Exception, which the handler already formats into its trace message. I build a shorter text for the list because a full exception dump per problem would make the list hard to read.

The handler needs to know which of the two reads it is serving. I use the validationProblems list itself for this: it is non-null only while the validation-only read runs, and a finally block sets it back to null. Testing the ReportAllValidationProblems option in the handler would be simpler, but it would also silence the handler during the deserializing read. If the file changed between the two reads, an invalid document could then be returned as valid. With the null check, the second read still throws at the first problem, so it remains a real check.

Failures other than validation problems need a decision as well. If the file is missing, or the XML is malformed before any problem has been recorded, ThrowOnValidationProblems catches the exception and returns normally. The ordinary read that follows then meets the same failure and reports it through the existing handling, so the option does not introduce a second error code for it. If problems were already recorded when reading breaks off, I append an entry that starts with "Reading stopped: ", so that the person knows the list covers only part of the document.

Warnings belong in the list too. The settings ask for validation warnings to be reported, and at present a warning makes the load fail just as an error does. Recording both keeps that rule, and the severity in each entry lets the reader tell them apart. One consequence is that a document with an undeclared root element will probably produce a warning for many of its elements, so the list can be long. I do not cap it, because a cut-off list would contradict the purpose of the option.

"All problems" means everything the validator reports, which is not always every mistake a person would count. After an unexpected element, for instance, the validator may not report further trouble inside the same parent. That limit comes from the validator, and I see no reason to work around it here.

The validation-only read picks its source in the same way as the normal one: the path in xmlFileName, or the name from GetXmlResourceFileName when isXmlFileFromResource is set. In the resource case the StreamReader is passed straight to XmlReader.Create. The settings have CloseInput turned on, so disposing the XmlReader closes the StreamReader as well. The cost is a second pass over the document, which only loads that opt in have to pay, and these documents are probably small.

XmlProcessor constructs the loader with three arguments, a process type, a name and the resource flag, and casts the result of ReadXmlIntoSchemaClasses. I therefore make the option a property like the existing ones and leave the constructors alone. The new field defaults to false, so those calls skip the extra read, and the handler goes on to throw as before. Nothing turns the option on yet; offering it through XmlProcessor is a separate decision. Two comments, one about where an invalid document fails and one about the handler throwing on warnings, are no longer accurate in every case, so I correct them.

A test should load a document with two separate problems, the first of them an unconvertible value, and check for ValidateXmlError with both line numbers in the inner exception's text. The same document without the option should fail as it does today. A valid document should return the same object with the option on or off. A missing file should give the same error code either way, and malformed XML after a recorded problem should end the list with the "Reading stopped: " entry. One of these cases should also use an embedded resource.

@@ -6,9 +6,11 @@
  * without reading anything. The document comes from the file path in xmlFileName or, when
  * isXmlFileFromResource is set, from an embedded resource named by a per-type prefix plus
  * xmlFileName. Schema loading, validation and reading failures are all raised as
- * XmlProcessorException, each with its own error code.
+ * XmlProcessorException, each with its own error code. When ReportAllValidationProblems is set, the
+ * document is first read once just to validate it, and all problems found are raised together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -25,6 +27,9 @@
 		private XmlProcessType processType;
 		private string xmlFileName;
 		private bool isXmlFileFromResource;
+		private bool reportAllValidationProblems;
+		// Non-null only while ThrowOnValidationProblems is reading the document.
+		private List<string> validationProblems;
 
 		#endregion
 
@@ -68,6 +73,17 @@
 		{
 			get { return this.isXmlFileFromResource; }
 			set { this.isXmlFileFromResource = value; }
+		}
+
+
+		/// <summary>
+		/// When true, an invalid document fails with one ValidateXmlError whose inner exception lists
+		/// every validation problem. When false (the default), the first problem ends the load.
+		/// </summary>
+		public bool ReportAllValidationProblems
+		{
+			get { return this.reportAllValidationProblems; }
+			set { this.reportAllValidationProblems = value; }
 		}
 
 
@@ -86,6 +102,11 @@
 			// returning null.
 			if (settings != null)
 			{
+				if (this.reportAllValidationProblems)
+				{
+					this.ThrowOnValidationProblems(settings);
+				}
+
 				try
 				{
 					XmlSerializer serializer = this.GetXmlSerializer();
@@ -95,7 +116,8 @@
 					if (!this.isXmlFileFromResource)
 					{
 						// Validation runs while Deserialize pulls nodes from this reader, so a
-						// document that breaks the schema fails during Deserialize.
+						// document that breaks the schema fails during Deserialize, unless
+						// ThrowOnValidationProblems has already rejected it.
 						using (XmlReader reader = XmlReader.Create(this.xmlFileName, settings))
 						{
 							// If there is any data in the XmlReader stream
@@ -164,6 +186,49 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Reads the whole document without deserializing it, and throws a single ValidateXmlError
+		/// listing every validation problem. Returns normally when none were found.
+		/// </summary>
+		private void ThrowOnValidationProblems(XmlReaderSettings settings)
+		{
+			List<string> problems = new List<string>();
+			this.validationProblems = problems;
+
+			try
+			{
+				// CloseInput in the settings closes the StreamReader together with the XmlReader
+				using (XmlReader reader = this.isXmlFileFromResource
+					? XmlReader.Create(new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(this.GetXmlResourceFileName())), settings)
+					: XmlReader.Create(this.xmlFileName, settings))
+				{
+					while (reader.Read()) { }
+				}
+			}
+			catch (Exception ex)
+			{
+				// The document cannot be read any further. If nothing was recorded, the normal
+				// read that follows meets the same failure and reports it with its own error code.
+				if (problems.Count > 0)
+				{
+					problems.Add("Reading stopped: " + ex.Message);
+				}
+			}
+			finally
+			{
+				this.validationProblems = null;
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new XmlProcessorException(
+					XmlProcessorErrorCode.ValidateXmlError,
+					"The XmlProcessor encountered an error when validating the input XML file against the schema.",
+					new Exception(string.Join(Environment.NewLine, problems.ToArray())));
+			}
+		}
+
+
+		/// <summary>
 		/// XmlSchema.Read calls this for warnings as well as errors, so any schema-read event stops
 		/// loading; the thrown exception is caught and rethrown by the XmlProcessorException blocks
 		/// below.
@@ -285,7 +350,8 @@
 					returnSettings.Schemas.Add(schema);
 					returnSettings.Schemas.Add(commonSimpleTypesSchema);
 					returnSettings.ValidationType = ValidationType.Schema;
-					// Warnings are also reported to the handler, and the handler throws, so even a
+					// Warnings are also reported to the handler, which throws or, while
+					// ThrowOnValidationProblems is reading, records them. Either way, even a
 					// validation warning makes the load fail.
 					returnSettings.ValidationFlags = returnSettings.ValidationFlags | XmlSchemaValidationFlags.ReportValidationWarnings;
 
@@ -301,6 +367,18 @@
 								validationArgs.Exception);
 							Trace.WriteLine(message);
 
+							// Returning normally lets the validation-only read go on to the next problem
+							if (this.validationProblems != null)
+							{
+								this.validationProblems.Add(String.Format(
+									"Line {0}, position {1}: {2} ({3})",
+									validationArgs.Exception.LineNumber,
+									validationArgs.Exception.LinePosition,
+									validationArgs.Message,
+									validationArgs.Severity));
+								return;
+							}
+
 							// Throwing here stops reading at the first reported problem; the
 							// formatted text is kept as a plain inner exception.
 							throw new XmlProcessorException(
